Several tests look for HUD messages or per-player chat and centre lines: "Месть отражена", "Ледяная вдова улетает: ", the revenge ping, Olaf's spoken line. But the world is shared, and both the routed ShowMessage log and each peer's call log keep everything since the run began. One of these assertions can pass on a line that an earlier test's dragon sent, so it may not prove what it claims. Messages and chat checks should see only what happened after the test's own reset. Two revenge tests should also show that their closing message was not already there before the event that should cause it.

Today `Messages()` runs over all of `ZRoutedRpc.instance.Sent`, keeps the `ShowMessage` calls and decodes their text. Call sites that inspect a player's client go straight to `World.Calls(peer.m_rpc.Remote)`. Neither has a starting point. The class comment already says that dragons, marks and files carry over between tests, and the call logs carry over the same way. `Fresh()` only revives Ragnar and clears marks.

That makes several assertions weaker than they look. `RevengeEndsWhenTheOffenderDies` checks that some message starts with "Ледяная вдова улетает: ". A flyby or leave in an earlier test may well have produced the same announcement, so the check can pass even if the offender's death changed nothing. `RevengeDragonKilledStepByStepIsAVictoryInTheChronicle` checks for "Месть отражена", and that text may be left over from any earlier revenge kill. `LossReportFromThePlayersMachineGetsItsGraveSeized` looks for the revenge ping in Ragnar's call log, which probably also received that ping during the other revenge tests. Test order in xUnit is not something to rely on, so the result depends on which tests happened to run first.

The natural place for a baseline is `Fresh()`, because every test that reads messages or calls already begins with it. I want it to record how many routed calls have been sent so far and how many calls Ragnar's and Bjorn's clients have received. Then `Messages()` skips that many routed calls before filtering. A new per-peer `Calls(peer)` helper skips that peer's recorded count in `World.Calls` and returns the rest as a list. The tests switch from `World.Calls(...)` to this helper.

I considered clearing the logs instead. That would mean reaching into `ZRoutedRpc.instance.Sent` and into whatever list `World.Calls` reads, and those belong to the stand-in world. They may also matter to other test classes. Counting and skipping leaves them untouched and needs only LINQ's `Count()` and `Skip()` on sequences the file already enumerates. I also considered taking marks separately inside each test. That would repeat the same few lines in most tests and would be easy to forget in new ones. Doing it in `Fresh()` gives every test the same starting point.

The marks are taken after `Dragon("clear marks")` inside `Fresh()`. That call steps the world for a second, and anything an old dragon says during that second belongs to the previous test. A peer that joins after `Fresh()`, as Olaf does, has no entry in the mark dictionary. The helper then treats its mark as zero, so everything Olaf's client receives still counts. Olaf is not added to the dictionary because he disconnects in the `finally` block and only exists inside one test.

The marks are plain statics. Tests run one at a time because of the assembly-level `DisableTestParallelization`, so a shared counter does not race. The dictionary is keyed by the `ZNetPeer` reference. Ragnar and Bjorn are static readonly fields, so the same references come back every time. Field initialisers run in textual order. The new fields sit after `Host` and the peers, and the static constructor only runs after all initialisers, so nothing reads the dictionary before it exists.

`World.Calls` is already used with `c.StartsWith(...)` and with `Assert.Contains("...", ...)` taking a string, so its elements are strings. The helper can return `List<string>`, and every existing assertion compiles unchanged against it. `Sent` is already used with `Where` and `Select`, so `Count()` and `Skip()` apply to it as well. One assumption has to hold: the stand-in world probably appends to these logs and never trims them. If it trimmed them, a saved count could skip fresh entries. Nothing in these tests suggests trimming.

Here is an example. Suppose an earlier flyby test leaves one `ShowMessage` starting "Ледяная вдова улетает: " in `Sent`, and the offender's death handling breaks. Today `RevengeEndsWhenTheOffenderDies` still finds that old message and passes on the message half of its checks. After the change, `Fresh()` records a count that includes the old message. `Messages()` starts after it, finds nothing matching, and the test fails as it should.

Second example, with Olaf in the raft test. The chat check on Ragnar currently accepts any "[чат Normal] Ледяная вдова: " line Ragnar has ever received. With `Calls(Ragnar)` it accepts only lines after this test's `Fresh()`, so the line must come from this visit. Olaf has no mark, so `Calls(olaf)` is his whole log, the same as before. The `Assert.Single` on his spoken line means the same thing it did.

I also want to sharpen the two revenge tests. In the victory test, before the three hits, no "Месть отражена" message should exist yet; if one shows up there, the message is not tied to the kill. In the death test, right after "revenge Ragnar now" and before `Host.Loss(Ragnar)`, no "Ледяная вдова улетает: " message should exist; that ties the leaving announcement to the death. Both checks only make sense once `Messages()` is scoped to the test, which is why they belong with the baseline.

No existing check is dropped or loosened. Every assertion keeps its text and predicate, and the scoped logs can only narrow what counts as a match. The comments that describe the logs need updating. The class summary now says that messages and calls are read from the last `Fresh()`. The `Messages()` comment gains that scope. `Fresh()`'s summary says it also sets the starting point. The raft test's note about Olaf stays true because his log has no mark. The commands sent, the reply handling, the state file and the chronicle checks stay as they are.

What the scoped tests then pin down is causation rather than existence. The victory message comes from this kill, the leaving message from this death, the revenge ping from this revenge, and the raft chat line from this visit.

@@ -19,8 +19,9 @@
 /// Elralix_Admin request and returns whatever the handler stored, so the reply has to arrive during
 /// Invoke. Dragon wraps Ask for Ragnar and then steps the world one more second. Fresh revives
 /// Ragnar's character and clears marks, since dragons, marks and files otherwise carry over between
-/// tests. Assertions read admin replies, ZDOs, routed ShowMessage calls and files written under the
-/// config path.
+/// tests. Assertions read admin replies, ZDOs, files written under the config path, and routed
+/// ShowMessage calls and per-peer calls made since the last Fresh, so a line left by an earlier
+/// test's dragon cannot satisfy a later test.
 /// </summary>
 public class JobTests
 {
@@ -40,6 +41,16 @@
     /// came.
     /// </summary>
     private static AdminReply _reply;
+    /// <summary>
+    /// How many routed calls had been sent when Fresh last ran; Messages skips those, so a test sees
+    /// only the lines its own dragon caused.
+    /// </summary>
+    private static int _sentMark;
+    /// <summary>
+    /// How many calls each peer's client had received when Fresh last ran; Calls skips those. A peer
+    /// that joins after Fresh has no entry and is read from its first call.
+    /// </summary>
+    private static readonly Dictionary<ZNetPeer, int> _callMarks = new Dictionary<ZNetPeer, int>();
 
     static JobTests()
     {
@@ -73,20 +84,29 @@
 
     private static List<ZDO> Dragons() => World.Dragons();
 
-    // Centre and corner messages sent to the players, as the game's HUD would show them.
-    private static List<string> Messages() => ZRoutedRpc.instance.Sent.Where(c => c.Method == "ShowMessage")
+    // Centre and corner messages sent to the players since the last Fresh, as the game's HUD would
+    // show them.
+    private static List<string> Messages() => ZRoutedRpc.instance.Sent.Skip(_sentMark).Where(c => c.Method == "ShowMessage")
         .Select(c => { ZPackage p = new ZPackage(c.m_parameters.GetArray()); p.ReadInt(); return p.ReadString(); }).ToList();
 
+    // Calls a peer's client received since the last Fresh, or since it joined if that came later.
+    private static List<string> Calls(ZNetPeer peer) =>
+        World.Calls(peer.m_rpc.Remote).Skip(_callMarks.TryGetValue(peer, out int mark) ? mark : 0).ToList();
+
     private static ZDO Character(ZNetPeer peer) => ZDOMan.instance.GetZDO(peer.m_characterID);
 
     /// <summary>
     /// Undoes state that other tests may leave behind: Ragnar's character marked dead, and revenge
-    /// marks.
+    /// marks. Then it sets the point from which Messages and Calls read, after the step that
+    /// clearing marks takes, so nothing said before it counts for the test.
     /// </summary>
     private static void Fresh()
     {
         Character(Ragnar).Set(ZDOVars.s_dead, false);
         Dragon("clear marks");
+        _sentMark = ZRoutedRpc.instance.Sent.Count();
+        foreach (ZNetPeer peer in new[] { Ragnar, Bjorn })
+            _callMarks[peer] = World.Calls(peer.m_rpc.Remote).Count();
     }
 
     [Fact]
@@ -185,6 +205,8 @@
         // Thirty seconds for the dragon to reach Ragnar, then three hits of 1000, with a second
         // stepped after each.
         for (int i = 0; i < 30; i++) Host.Step(1.0);
+        // Before any hit the revenge cannot have been repelled yet.
+        Assert.DoesNotContain(Messages(), m => m.StartsWith("Месть отражена"));
         for (int i = 0; i < 3; i++) { Host.Hit(Ragnar, 1000f); Host.Step(1.0); }
         Assert.Empty(Dragons());
         Assert.Contains(Messages(), m => m.StartsWith("Месть отражена"));
@@ -217,7 +239,8 @@
         Fresh();
         Dragon("revenge Ragnar now");
         // Host.Loss makes Ragnar die during revenge; within three steps the dragon must be
-        // leaving, with a matching message.
+        // leaving, with a matching message that was not there before the death.
+        Assert.DoesNotContain(Messages(), m => m.StartsWith("Ледяная вдова улетает: "));
         Host.Loss(Ragnar);
         for (int i = 0; i < 3; i++) Host.Step(1.0);
         Assert.Equal(DragonMode.Leaving, DragonKeys.ModeOf(Dragons().Single()));
@@ -252,7 +275,7 @@
         // shows its two items, one of them an Event Rewards reward.
         Assert.Null(ZDOMan.instance.GetZDO(grave.m_uid));
         Assert.Contains("Ragnar (7), 2 предмета, из них наград Event Rewards 1; не возвращено", Dragon("seized"));
-        Assert.Contains("[чат Ping] Ледяная вдова: {dist} · месть", World.Calls(Ragnar.m_rpc.Remote));
+        Assert.Contains("[чат Ping] Ледяная вдова: {dist} · месть", Calls(Ragnar));
     }
 
     [Fact]
@@ -266,10 +289,11 @@
             Assert.StartsWith("визит", Dragon("flyby Olaf"));
             Func<string, bool> spoken = c => c.StartsWith("[Center] Ледяная вдова: «");
             // Steps until Olaf's centre line appears, at most 30 seconds; Single then requires
-            // that it was sent exactly once.
-            for (int i = 0; i < 30 && !World.Calls(olaf.m_rpc.Remote).Any(spoken); i++) Host.Step(1.0);
-            Assert.Single(World.Calls(olaf.m_rpc.Remote), c => spoken(c));
-            Assert.Contains(World.Calls(Ragnar.m_rpc.Remote), c => c.StartsWith("[чат Normal] Ледяная вдова: "));
+            // that it was sent exactly once. Olaf joined after Fresh, so his whole log counts;
+            // Ragnar's chat line must come from this visit.
+            for (int i = 0; i < 30 && !Calls(olaf).Any(spoken); i++) Host.Step(1.0);
+            Assert.Single(Calls(olaf), c => spoken(c));
+            Assert.Contains(Calls(Ragnar), c => c.StartsWith("[чат Normal] Ледяная вдова: "));
             Assert.Single(Dragons());
             // Olaf's strike must neither switch the flyby mode nor create a revenge mark.
             Host.Hit(olaf, 100f);
